Building a SubAddressMap that holds particular map values currently means writing its XML by hand, and the constructor that takes that string checks none of the values itself. Code inside the library should be able to construct a SubAddressMap directly from an array of integers, keeping their order. The rules AddMap applies should hold there too: a value outside 0 to 127 or a repeated value is refused with the same exception types. A null or empty array should be refused with an ArgumentException. Existing constructors, AddMap and RemoveMap must behave as they do today.

The constructor that accepts a string passes it straight to InitialiseWithXML. For someone who has a handful of integers and wants a map holding them, that is an awkward entry point: they have to know the element names, assemble the markup, and get the number formatting right. Nothing in that constructor looks at the values either, so a typo such as 128 is not stopped there. The class already knows what a legal value is, but only AddMap and RemoveMap state it, each with its own copy of the same range test.

So I want a constructor that takes an int array and produces the markup itself. It writes one Map element per value inside a SubAddressMap element, in array order, and then calls InitialiseWithXML as the neighbouring constructors do. It writes no Any element, because a caller who lists values is asking for exactly those values. Going through InitialiseWithXML means the resulting object is set up the same way as one made from equivalent XML, so the existing queries should need no special handling for it.

The other route the class suggests is to create an empty map and call AddMap once per value. I prefer not to build on that. It would make construction depend on modifying XML that is already loaded, and whether AddMap can carry that through beyond its checks would first have to be confirmed. Composing the whole string up front also means every value is checked before InitialiseWithXML runs, so a bad array never gets as far as loading any XML.

The range rule now has three users, and a third copy of the 0 to 127 comparison would be one too many. I move it into a small private static method that AddMap, RemoveMap and the new constructor all call. The comparison stays the same, below 0 or above 127, and so does the exception type and the text handed to it. The existing code runs that text through string.Format with no arguments, which leaves it unchanged, so passing the literal directly gives callers the same exception. In both methods the check remains the first thing that happens, ahead of the test for whether the map exists.

Duplicates deserve the same treatment AddMap gives them, namely a SubAddressMapAlreadyExistsException naming the map. No XML has been loaded while the array is being read, so I look in the array itself: if the first index of the current value is lower than the current position, the value has been seen already. That is quadratic, but with only 128 legal values a repeat must turn up by the 129th element at the latest, so the cost is trivial. An empty array would give an element with neither Map nor Any inside, which says nothing useful, so I refuse it, and null along with it, with one ArgumentException.

Some concrete values. For an array of 5 and 127, the caller today has to supply the string &lt;SubAddressMap&gt;&lt;Map&gt;5&lt;/Map&gt;&lt;Map&gt;127&lt;/Map&gt;&lt;/SubAddressMap&gt; themselves; the new constructor composes exactly that. For 5 and 128 it raises ArgumentOutOfRangeException on the second element. For 5, 9, 5 it stops at the third with "Subaddress map '5' already exists". AddMap(128) and RemoveMap(-1) raise ArgumentOutOfRangeException now and still do.

Compatibility looks safe. The end point interface exposes the map as an ISubAddressMap through a getter, and that interface does not change. The new constructor is internal like its neighbours, and an int array cannot be confused with a string argument, so current calls resolve as before. Numbers are formatted with the invariant culture, so the markup does not depend on regional settings.

Tests should pin down that values 0 and 127 are accepted, that -1 and 128 are refused by the constructor, AddMap and RemoveMap alike, and that a map built from 9 then 5 lists its values in that order and reports no Any. A repeated value, an empty array and null each need a case for the exception type.

@@ -32,6 +32,34 @@
             this.InitialiseWithXML(initialXML);
         }
 
+        /// <summary>
+        /// Builds a map with one Map child per value, in the order given, and no Any child. The
+        /// values must satisfy the same rules as in AddMap.
+        /// </summary>
+        internal SubAddressMap(int[] maps)
+        {
+            if ((maps == null) || (maps.Length == 0))
+            {
+                throw new ArgumentException("At least one map value is required", "maps");
+            }
+
+            string initialXML = "<SubAddressMap>";
+            for (int i = 0; i < maps.Length; i++)
+            {
+                CheckMapRange(maps[i]);
+                if (Array.IndexOf(maps, maps[i]) < i)
+                {
+                    throw new SubAddressMapAlreadyExistsException(
+                        string.Format(CultureInfo.InvariantCulture, "Subaddress map '{0}' already exists", maps[i])
+                    );
+                }
+                initialXML += string.Format(CultureInfo.InvariantCulture, "<Map>{0}</Map>", maps[i]);
+            }
+            initialXML += "</SubAddressMap>";
+
+            this.InitialiseWithXML(initialXML);
+        }
+
         internal SubAddressMap(string xml)
         {
             this.InitialiseWithXML(xml);
@@ -91,16 +119,7 @@
         public void AddMap(int map)
         {
             // Example: 127 passes, while 128 or -1 raise ArgumentOutOfRangeException.
-            if ((map < 0) || (map > 127))
-            {
-                throw new ArgumentOutOfRangeException(
-                    string.Format
-                    (
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        "Map value must be between '0' and '127'"
-                    )
-                );
-            }
+            CheckMapRange(map);
             // A duplicate value raises SubAddressMapAlreadyExistsException naming the map, for
             // example "Subaddress map '5' already exists".
             if (this.MapExists(map))
@@ -119,16 +138,7 @@
 
         public void RemoveMap(int map)
         {
-            if ((map < 0) || (map > 127))
-            {
-                throw new ArgumentOutOfRangeException(
-                    string.Format
-                    (
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        "Map value must be between '0' and '127'"
-                    )
-                );
-            }
+            CheckMapRange(map);
             // The map must already exist; asking to remove an absent value raises
             // NonExistentSubaddressMapException.
             if (!this.MapExists(map))
@@ -203,6 +213,17 @@
         #region Private Methods
 
         /// <summary>
+        /// Raises ArgumentOutOfRangeException unless map lies between 0 and 127.
+        /// </summary>
+        private static void CheckMapRange(int map)
+        {
+            if ((map < 0) || (map > 127))
+            {
+                throw new ArgumentOutOfRangeException("Map value must be between '0' and '127'");
+            }
+        }
+
+        /// <summary>
         /// Builds a new collection on each call, sized to the number of Map children, and resets
         /// the navigator to the state saved at entry before returning.
         /// </summary>
